The carousel item template on the gear details page is built by one long method that creates the loading spinner, the tappable image, both frames, the number label and the outer grid, all in one piece. The four equal columns are written out one by one. Each child's row and column are set in separate statements, far from the grid's definitions. The method is hard to read and easy to break when the layout is adjusted. Restructure it so each visual piece is built on its own and the item layout is stated in one place. The rendered item must look and behave exactly as it does now.

Today the item template is a single method, CreateImageItemTemplate, wired into the carousel from the constructor through a DataTemplate. The method builds everything in one long sequence. It makes an ActivityIndicator that takes its colour from the "Orange" resource when that resource is present. It makes a TapGestureRecognizer whose command is bound through the carousel's BindingContext. Then come a CachedImage bound to ImageSource, an inner Grid that stacks the spinner under the image, a MaterialFrame with the app-theme background, and a white Frame around that. After the frame it calls Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan on it, builds the number label, and sets the label's row and column span. At the end it declares the outer grid with two row definitions and four identical star column definitions, then adds both children.

The layout is spread out in an awkward way. The frame's placement sits right after the frame is built. The label's placement sits right after the label is built. The columns those placements refer to only appear at the very bottom, inside the grid's initializer. To see that column 1 with span 2 is the middle of four columns, I have to read the placement statements and then scroll down and count four copies of the same ColumnDefinition line. The comment "Column 1 with span 2 puts the image in the middle two of four equal columns" exists only because the code does not make this obvious. The label's span of 4 is a bare literal that silently has to agree with those four lines.

The creation of each piece is also tangled with the others. The spinner and the image are locals that live until the inner grid picks them up several statements later. The frames are locals that flow into the outer grid at the end. None of these locals is used anywhere else, so the long method mixes "how is this view configured" with "where does it go" without any need.

I want to split the method along the natural seams of the visual tree. CreateLoadingIndicator returns the configured ActivityIndicator. CreateTappableImage returns the CachedImage with its bindings and tap gesture. CreateImageFrame builds the inner grid from those two and wraps it in the MaterialFrame and the white Frame. CreateNumberLabel returns the bound label. CreateImageItemTemplate keeps its name and signature, because the constructor passes it to the DataTemplate. It shrinks to building the outer grid and placing the two pieces in it.

I can make these splits in place without reordering the file much. The original method's header becomes the header of CreateLoadingIndicator. Where the spinner setup ends, I close it with a return and open CreateTappableImage around the gesture and image code. The inner grid and the frames become CreateImageFrame, which returns the new Frame directly instead of holding it in a local. The label code becomes CreateNumberLabel. The tail of the old method, the outer grid declaration, becomes the new, short CreateImageItemTemplate. The bodies of the helpers keep their existing statements and comments. The only changes are that the spinner and image now come from calls instead of locals, the frame is returned, and the Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan calls on the frame and label are dropped.

For the outer grid, Xamarin.Forms already offers the placement overload on Grid.Children: Add(view, left, right, top, bottom), where right and bottom are exclusive edges. Using it removes the separate SetRow, SetColumn and SetColumnSpan calls and puts each child's cell right next to the grid definition. I prefer it to keeping the attached-property setters. With the setters, the placement is still split from the Add call, and a reader still has to check that every setter targets the same child that is added later.

For the columns, I replace the four repeated ColumnDefinition lines with a loop over a private constant ItemColumnCount set to 4. The label's placement uses that constant as its right edge, so "spans every column" is now expressed as such instead of as a literal that has to match. I keep the frame's edges as 1 and 3 rather than deriving them from the constant. Deriving them would suggest the layout adapts to any column count, which it does not: the middle-two placement is a design choice for exactly four columns. The comment next to it says so. Row definitions stay written out, because there are two different ones and a loop would hide that.

The placement values stay the same. Before, the frame gets Row 0, Column 1 and ColumnSpan 2, with RowSpan at its default of 1. After, Add with left 1, right 3, top 0 and bottom 1 gives Column 1, ColumnSpan 3 − 1 = 2, Row 0 and RowSpan 1 − 0 = 1. Before, the label gets Row 1, ColumnSpan 4, Column at its default of 0 and RowSpan 1. After, left 0, right ItemColumnCount = 4, top 1 and bottom 2 give Column 0, ColumnSpan 4, Row 1 and RowSpan 1. The children are still added in the same order, frame first and label second, so the z-order within the outer grid does not change either.

The inner grid's order also matters, and I keep it. Its comment explains that the indicator is added before the image so the image draws over the spinner once it has loaded. In CreateImageFrame, the first Children.Add call receives CreateLoadingIndicator() and the second receives CreateTappableImage(). C# evaluates these statements in order, so the spinner is still created and added first.

Binding behaviour stays the same. The tap gesture's command binding still uses TheCarousel as its source through "BindingContext.ImageCommand". Because the helpers are instance methods, TheCarousel is reachable there just as it was in the lambda-free method group before. The parameter binding to "ImageSource" and the image's own source binding move along with the image creation. The label's Text binding to "ImageNumber" stays with the label. The DataTemplate still calls CreateImageItemTemplate once per realised item. Each call now fans out into fresh calls to every helper, so each item still gets its own set of views and nothing is shared between items.

Resource lookups keep their logic. "Orange" is still applied only when FindResource returns a Color, so an implicit style can still provide the spinner colour when the resource is missing. "Dark" still falls back to Color.Default. The label still gets FindResource("MeadiumLabel") as Style. The order in which these lookups run does not change, even though the outer grid is now created before its children. FindResource has no side effects, so that order does not matter.

I leave FindResource, the constructor and OnBackButtonPressed alone. The constructor's comment about assigning the template after InitializeComponent still holds, since the template is still assigned after InitializeComponent. The navigation registration in App and the NavigateAsync call from DodgyGearViewModel depend only on the page type and its parameterless constructor, and neither changes.

Every comment in the touched code must stay true. The note about column 1 with span 2 moves from beside the setters to beside the Add call and now describes the edges passed there. The old label comment said "all four columns" next to a literal 4. It becomes "all columns" next to the constant. The comment about the indicator drawing under the image stays where the inner grid is built. The comment on the dark colour fallback stays with the MaterialFrame code.

A test should pin down the layout contract rather than the helper split. Invoking the template should give a Grid with two rows, Star then Auto, and four Star columns. Its first child should be a Frame at Row 0, Column 1, ColumnSpan 2, and its second a Label at Row 1, Column 0, ColumnSpan 4. Inside the Frame, the MaterialFrame's content grid should hold the ActivityIndicator before the CachedImage. A second case should check that two invocations return distinct view instances, which confirms that the helpers do not share state across carousel items.

@@ -45,7 +45,7 @@
             return null;
         }
 
-        private View CreateImageItemTemplate()
+        private ActivityIndicator CreateLoadingIndicator()
         {
             var loadingIndicator = new ActivityIndicator
             {
@@ -56,7 +56,11 @@
             };
             if (FindResource("Orange") is Color orange)
                 loadingIndicator.Color = orange;
+            return loadingIndicator;
+        }
 
+        private CachedImage CreateTappableImage()
+        {
             var tapGesture = new TapGestureRecognizer();
             // Item templates get the carousel item as their BindingContext, so the command is
             // taken from the carousel's own BindingContext instead.
@@ -71,12 +75,16 @@
             };
             image.SetBinding(CachedImage.SourceProperty, "ImageSource");
             image.GestureRecognizers.Add(tapGesture);
+            return image;
+        }
 
+        private View CreateImageFrame()
+        {
             var imageGrid = new Grid();
             // The indicator is added before the image so the image draws over it and hides the
             // spinner once it has loaded.
-            imageGrid.Children.Add(loadingIndicator);
-            imageGrid.Children.Add(image);
+            imageGrid.Children.Add(CreateLoadingIndicator());
+            imageGrid.Children.Add(CreateTappableImage());
 
             var materialFrame = new MaterialFrame
             {
@@ -88,19 +96,17 @@
             var darkColor = FindResource("Dark") is Color dark ? dark : Color.Default;
             materialFrame.SetAppThemeColor(MaterialFrame.LightThemeBackgroundColorProperty, Color.FromHex("#F1F1F1"), darkColor);
 
-            var frame = new Frame
+            return new Frame
             {
                 Padding = new Thickness(1d),
                 BackgroundColor = Color.White,
                 HasShadow = false,
                 Content = materialFrame
             };
-            // Column 1 with span 2 puts the image in the middle two of four equal columns, centred
-            // at half the item width.
-            Grid.SetRow(frame, 0);
-            Grid.SetColumn(frame, 1);
-            Grid.SetColumnSpan(frame, 2);
+        }
 
+        private Label CreateNumberLabel()
+        {
             var numberLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -109,27 +115,33 @@
                 VerticalOptions = LayoutOptions.Center
             };
             numberLabel.SetBinding(Label.TextProperty, "ImageNumber");
-            Grid.SetRow(numberLabel, 1);
-            // The label spans all four columns in the Auto-height row below the image.
-            Grid.SetColumnSpan(numberLabel, 4);
+            return numberLabel;
+        }
 
+        /// <summary>
+        /// Number of equal-width columns in each carousel item.
+        /// </summary>
+        private const int ItemColumnCount = 4;
+
+        private View CreateImageItemTemplate()
+        {
             var itemGrid = new Grid
             {
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            itemGrid.Children.Add(frame);
-            itemGrid.Children.Add(numberLabel);
+            for (var column = 0; column < ItemColumnCount; column++)
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // Children.Add takes left, right, top and bottom edges, right and bottom exclusive.
+            // Edges 1 to 3 put the image in the middle two of four equal columns, centred at half
+            // the item width.
+            itemGrid.Children.Add(CreateImageFrame(), 1, 3, 0, 1);
+            // The label spans all columns in the Auto-height row below the image.
+            itemGrid.Children.Add(CreateNumberLabel(), 0, ItemColumnCount, 1, 2);
 
             return itemGrid;
         }
